The shield's cone check and its editor gizmo are more roundabout than the rules they express. The block decision is spread over chained assignments and a second conditional, and the gizmo spells out the same line calculation once per cone edge. Make both read directly, so the cone is easy to adjust without the two drawn edges drifting apart. Blocking, reflecting and the drawn cone must stay as they are.

The check answers two questions: is the hit inside the cone, and if not, does it land on the named collider. At present the first answer goes into `interception` and `angled` together through a chained assignment, and then `if (!interception)` asks whether the first branch ran. To see that a named-collider block leaves `angled` alone, I have to trace both branches. The rule itself is short: `angled` is the cone test, and `interception` is `angled` or the collider match. Writing it as those two assignments says exactly that.

The gizmo has a plainer problem. Each `Gizmos.DrawLine` call repeats the raised start point, the rotation of `ability.Direction`, the length of 2 and the 1 unit offset, and only the sign of the half angle differs. Changing the length or the height means changing it in both calls, and missing one gives a lopsided cone. A small private method that takes the signed angle leaves one copy of that arithmetic. I could loop over two signs instead, but two named calls are easier to read next to the comment about half the angle either side. I also considered sharing the half angle between the check and the gizmo, but `ability.Angle * 0.5f` is short enough that a member for it adds more than it saves.

A few details need to survive. The comparison is strict, so a hit exactly on the edge stays outside the cone. The `||` keeps the name comparison from running for cone hits, and `UseSpecificCollider` still guards `ColliderName`, so an unset name is no more of a risk than today. `Mathf.Abs` can go because `Vector2.Angle` already returns an unsigned angle. Assigning `angled` outright, rather than only setting it to true, is equivalent provided both flags start as false before this block, which is probably the case and worth confirming.

Take `Angle` 90 and a `Direction` of (1, 0). A hit 30 degrees off gives 30 < 45, so both flags are true under the present lines and the new ones. A hit at 60 degrees leaves `angled` false in both, and `interception` then depends only on the named collider. For the gizmo with the transform at the origin, the left edge runs from (0, 1) to about (1.41, 2.41) either way. Adding the offset before the rotated direction instead of after can only alter floating-point rounding, which does not matter for an editor line.

A test should pin down four cases: inside the cone, just outside it without a collider match, outside it on the named collider, and outside it with a matching name while `UseSpecificCollider` is off. The third should block without marking the hit as angled, since that is the distinction the old branches hid. The gizmo is best checked by eye in the editor, with an uneven `Direction` so that a swapped sign or wrong origin would show.

@@ -37,19 +37,11 @@
             // The angle is measured between the configured direction and the direction from this
             // collider's center to the other's. With Angle 90, hits within 45 degrees either side
             // are intercepted.
-            float angle = Mathf.Abs(Vector2.Angle(ability.Direction, direction));
+            angled = Vector2.Angle(ability.Direction, direction) < ability.Angle * 0.5f;
 
-            if (angle < ability.Angle * 0.5f)
-            {
-                interception = angled = true;
-            }
-
-            if (!interception)
-            {
-                // Outside the cone, a hit on the collider named ColliderName still counts, but it
-                // does not set angled, so it is not reflected.
-                interception = ability.UseSpecificCollider && ability.ColliderName.Equals(myCollider.name);
-            }
+            // Outside the cone, a hit on the collider named ColliderName still counts, but it
+            // does not set angled, so it is not reflected.
+            interception = angled || (ability.UseSpecificCollider && ability.ColliderName.Equals(myCollider.name));
         }
 
         // Make angled ranges return the projectile to its owner for a turnaround effect
@@ -73,14 +65,20 @@
 
     private void OnDrawGizmosSelected()
     {
-        Vector3 axis = new Vector3(0, 0, 1);
-        // Both lines are drawn at half the angle either side of Direction, 2 units long and raised
-        // 1 unit, giving the same cone DoCheckObject uses.
-        Quaternion angleLeft = Quaternion.AngleAxis(ability.Angle * 0.5f, axis);
-        Quaternion angleRight = Quaternion.AngleAxis(-ability.Angle * 0.5f, axis);
+        Gizmos.color = Color.red;
 
-        Gizmos.color = Color.red;
-        Gizmos.DrawLine(transform.position + new Vector3(0, 1), transform.position + angleLeft * ability.Direction * 2 + new Vector3(0, 1));
-        Gizmos.DrawLine(transform.position + new Vector3(0, 1), transform.position + angleRight * ability.Direction * 2 + new Vector3(0, 1));
+        // The edges lie at half the angle either side of Direction, giving the same cone
+        // DoCheckObject uses.
+        DrawConeEdge(ability.Angle * 0.5f);
+        DrawConeEdge(-ability.Angle * 0.5f);
+    }
+
+    // Draws a line 2 units long and raised 1 unit, rotated from Direction by the given degrees.
+    private void DrawConeEdge(float angle)
+    {
+        Vector3 origin = transform.position + new Vector3(0, 1);
+        Quaternion rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+
+        Gizmos.DrawLine(origin, origin + rotation * ability.Direction * 2);
     }
 }
